Harness wire data can report the unique ids of its connected shields, twists, cables and inline splices only by position. Code that already holds an object's unique id, and wants to know whether this wire is connected to it and where it sits in the list, has to write its own counting loop for each kind. Let callers ask the wire data directly, for each of the four kinds, for the position of a given unique id, with a clear answer of -1 when the wire has no such connection. Everything available today must keep behaving as it does.

The wire data exposes four lists of unique ids, one each for shields, twists, cables and inline splices. For each kind there is a count, which reads the Count of the list, and a yes or no answer on whether anything of that kind is connected at all. The indexed getters go from a position to an id. Nothing goes the other way, from an id to a position, and that is the gap I want to close.

The opposite question is a natural one here, because unique ids are how this class describes connections. I know of code that takes a SchHarnessWireData and writes a pin's unique id into its end-vertex properties, so callers do work with ids in hand rather than positions. Someone who holds a shield's id and asks whether this wire belongs to that shield gets no help from the any-shield check, which only says that some shield is connected.

Today the answer takes a loop: read the count, call the indexed getter for each position, compare, and remember where it matched. That is short, but it has to be repeated for every kind, and each copy has to pair the right count with the right getter. Pairing the twist count with the cable getter compiles without complaint and fails only when the lists differ in length or content.

I could answer with a plain boolean, but a position says more for the same work. A result of zero or above means connected, and the number can go straight back into the indexed getters, including the ones that return the owning object for a twist or a cable. A boolean would send the caller back to looping as soon as the object is needed. The familiar convention of -1 for no match fits, since valid indices start at zero.

I prefer four named getters to one method that takes a kind argument. The class already has a separate family of members for each kind, and a combined method would need a new enumeration plus a decision about values outside it. So I add GetState_ConnectedShieldIndex, GetState_ConnectedTwistIndex, GetState_ConnectedCableIndex and GetState_ConnectedInlineSpliceIndex, each sitting between the count and the any-connection check of its own kind.

The search itself belongs in one place, a private static FindUniqueIdIndex. It takes a count, a function from position to id, and the id to look for. I pass the existing count and indexed getters rather than the lists, because that ties the search to exactly the members a caller would use and assumes nothing about the declared collection types. The function parameter is a Func, so the file gains a using for System.

Take a wire whose shield ids are SHIELDA and SHIELDB in that order. At present the count gives 2 and the any-shield check should answer true, yet neither says anything about SHIELDB in particular. With the new getter, asking for SHIELDB compares position 0, then position 1, and gives 1. Asking for SHIELDC runs through both positions and gives -1, although the wire does have shields.

The empty case needs no special handling. With no cables connected the count is 0, the loop body never runs, and any id gives -1. That value is not a valid index, so a caller has to test it before handing it to an indexed getter. The summaries on the four getters and the file's opening comment both state the -1 result so that this is not left to guesswork.

Comparison is by plain string equality, so case matters: shielda does not find SHIELDA. Ids are identifiers rather than text a user types, and treating two different ids as equal would be worse than a miss. If an id were ever held twice in one list, the first position wins, which is what a hand-written loop that stops at its first match would give. A null id simply goes through the same comparison and gives -1 unless the list itself holds a null.

I leave the two end vertices out. Each end holds a single id, so comparing it takes one expression and there is no position to find. Giving them a lookup would also need a different kind of answer, an end rather than a list index, and that would blur what these four getters mean.

Nothing existing changes its result. The count and any-connection members beside the new getters keep their bodies, and the new code only reads. The additions live on the class itself, so code that holds the wire only through one of its engine interfaces will not have them. Extending those contracts is a wider step that affects every implementer, and it is probably better taken once there is a need on that side.

A test should give a wire several ids of every kind, with different ids and different list lengths for each, so that a getter wired to the wrong list is caught. For each kind it should check the first position, the last position, an unknown id and an empty list. It is also worth checking that an id held only among the twists gives -1 when asked for among the cables, that a difference in case alone gives -1, and that feeding a found position back into the matching indexed getter returns the id that was asked for.

@@ -4,8 +4,11 @@
  * also handles length settings. Most getters read one field of the data object. The
  * object-returning getters map each connected data object to its owner, giving null when nothing
  * is connected. Indexed getters pass the index straight to the matching id list, so valid indices
- * run from zero up to that list's Count getter minus one.
+ * run from zero up to that list's Count getter minus one. The shield, twist, cable and inline
+ * splice index getters go the other way: they take a unique id and give its position in the
+ * matching id list, or -1 when the wire has no such connection.
  */
+using System;
 using Melnotro.Sch.Base.Objects;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.Extensions;
@@ -105,6 +108,18 @@
             return DataObject.ConnectedShieldsUniqueIds.Count;
         }
 
+        /// <summary>
+        /// Gives the position of the shield with this unique id among the connected shields, or -1
+        /// when the wire is not connected to it.
+        /// </summary>
+        public int GetState_ConnectedShieldIndex(string uniqueId)
+        {
+            return FindUniqueIdIndex(
+                GetState_ConnectedShieldsUniqueIdsCount(),
+                GetState_ConnectedShieldUniqueId,
+                uniqueId);
+        }
+
         public bool GetState_IsConnectedToAnyShield()
         {
             return DataObject.IsConnectedToAnyShield();
@@ -120,6 +135,18 @@
             return DataObject.ConnectedTwistsUniqueIds.Count;
         }
 
+        /// <summary>
+        /// Gives the position of the twist with this unique id among the connected twists, or -1
+        /// when the wire is not connected to it. A found position suits GetState_ConnectedTwist.
+        /// </summary>
+        public int GetState_ConnectedTwistIndex(string uniqueId)
+        {
+            return FindUniqueIdIndex(
+                GetState_ConnectedTwistsUniqueIdsCount(),
+                GetState_ConnectedTwistUniqueId,
+                uniqueId);
+        }
+
         public bool GetState_IsConnectedToAnyTwist()
         {
             return DataObject.IsConnectedToAnyTwist();
@@ -135,6 +162,18 @@
             return DataObject.ConnectedCablesUniqueIds.Count;
         }
 
+        /// <summary>
+        /// Gives the position of the cable with this unique id among the connected cables, or -1
+        /// when the wire is not connected to it. A found position suits GetState_ConnectedCable.
+        /// </summary>
+        public int GetState_ConnectedCableIndex(string uniqueId)
+        {
+            return FindUniqueIdIndex(
+                GetState_ConnectedCablesUniqueIdsCount(),
+                GetState_ConnectedCableUniqueId,
+                uniqueId);
+        }
+
         public bool GetState_IsConnectedToAnyCable()
         {
             return DataObject.IsConnectedToAnyCable();
@@ -148,6 +187,18 @@
         public int GetState_ConnectedInlineSplicesUniqueIdsCount()
         {
             return DataObject.ConnectedInlineSplicesUniqueIds.Count;
+        }
+
+        /// <summary>
+        /// Gives the position of the inline splice with this unique id among the connected inline
+        /// splices, or -1 when the wire is not connected to it.
+        /// </summary>
+        public int GetState_ConnectedInlineSpliceIndex(string uniqueId)
+        {
+            return FindUniqueIdIndex(
+                GetState_ConnectedInlineSplicesUniqueIdsCount(),
+                GetState_ConnectedInlineSplicesUniqueId,
+                uniqueId);
         }
 
         public bool GetState_IsConnectedToAnyInlineSplices()
@@ -235,5 +286,24 @@
         {
             SetLength(length);
         }
+
+        /// <summary>
+        /// Gives the first index below <paramref name="count"/> at which
+        /// <paramref name="getUniqueId"/> returns <paramref name="uniqueId"/>, or -1 when there is
+        /// none.
+        /// </summary>
+        private static int FindUniqueIdIndex(int count, Func<int, string> getUniqueId, string uniqueId)
+        {
+            for (var index = 0; index < count; index++)
+            {
+                // Unique ids are compared exactly, so a difference in case is no match.
+                if (getUniqueId(index) == uniqueId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
